The property-list test row in JsonFiles is one long run of hand-written markup, with key and value tags spelled out per field and fields sharing lines unevenly. Make it readable field by field, so fields are easy to check or extend, while its bytes stay identical.

The last row that JsonFiles yields builds its content from three string literals joined with plus signs. Each of its four fields repeats the same shape: a key element, then an opening tag, a value and the matching closing tag. The breaks between literals do not follow the fields. The first literal carries the document opening together with name, and the third carries directions, rating and the document closing. Somebody checking the sample or adding a field has to pick the pairs out of the markup and keep every closing tag matched by hand.

I want the shape of a field stated once, in a small private method that takes the key, the element type and the value, and the row to list one field per line between the opening and closing markup. The type has to be a parameter because rating is an integer element while the other three are strings. Building the document with an XML writer is the obvious alternative, but it could add a declaration or change whitespace and escaping, and the sample is useful precisely because its text is fixed. For the same reason the method inserts values untouched, and its comment says that they must already be escaped.

Two fields show that the output holds. For rating, the present text is <key>rating</key><integer>3</integer>, and passing rating, integer and 3 gives exactly that. For directions, the value &lt;p&gt;Stir.&lt;/p&gt; goes in already escaped and comes out between string tags with the entities intact, not escaped twice. The braces inside the ingredients value are safe too, since it is an argument to the interpolated string and not part of its format.

JsonFiles keeps its signature, and the row keeps its button id and expected title. PagesImportTests concatenates these rows with the other formats, so it receives the same data as before. No new test is needed, because the row is itself test input; what matters is that the encoded content is the same byte for byte, with the fields in the same order and the line feeds in the ingredients kept.

@@ -14,6 +14,15 @@
     /// </summary>
     public static partial class ImportFiles
     {
+        /// <summary>
+        /// One key of a property list dict with its value. The value is inserted as it is, so
+        /// characters such as &lt; must already be escaped in it.
+        /// </summary>
+        private static string PlistEntry(string key, string type, string value)
+        {
+            return $"<key>{key}</key><{type}>{value}</{type}>";
+        }
+
         public static IEnumerable<object[]> JsonFiles()
         {
             // The title is stored with + in place of spaces, while the expected title has spaces,
@@ -50,9 +59,12 @@
             yield return new object[]
             {
                 "button_ImportFile_FileNameYummySoup", "Recipes.ysr",
-                Encoding.UTF8.GetBytes("<plist version=\"1.0\"><array><dict><key>name</key><string>YummySoup chowder</string>" +
-                    "<key>ingredientsArray</key><string>(\n    {\n    name = corn;\n    quantity = \"2\";\n    measurement = cups;\n})</string>" +
-                    "<key>directions</key><string>&lt;p&gt;Stir.&lt;/p&gt;</string><key>rating</key><integer>3</integer></dict></array></plist>"),
+                Encoding.UTF8.GetBytes("<plist version=\"1.0\"><array><dict>" +
+                    PlistEntry("name", "string", "YummySoup chowder") +
+                    PlistEntry("ingredientsArray", "string", "(\n    {\n    name = corn;\n    quantity = \"2\";\n    measurement = cups;\n})") +
+                    PlistEntry("directions", "string", "&lt;p&gt;Stir.&lt;/p&gt;") +
+                    PlistEntry("rating", "integer", "3") +
+                    "</dict></array></plist>"),
                 "YummySoup chowder",
             };
         }
